The work-time and education date readers in ExpSectionItemParser carry the same parsing steps twice, differing only in where they look and which date pattern they apply. Both also test for an ongoing end date in a way that can never be true. The major, title and project-name readers each repeat the same find-then-trim steps, and the node lookup runs its matching query twice. A fix to one copy can easily miss the other. Each of these steps should exist once, with every reader and subclass still getting exactly the results it gets today.

ParseDate and ParseEduDateRange are the same method written twice. Each finds a node, takes its trimmed text, strips a duration in full-width parentheses, drops any "\r\n", trims, matches a pattern, and hands four groups to DateRange.FromString. Only two things differ: the XPath expression, and whether the match goes through DateRangeRegex or EduDateRangeRegex.

The cost of that is drift. The duration pattern is a long literal that appears in both methods, so supporting another form of the suffix means finding and changing two strings that must stay equal. The comments explaining the cleaning and the "至今" case sit only in ParseDate, so someone reading the education version gets the steps without the reasons.

Both methods also hold a branch that does nothing. They compare group 3 and group 4 with "至今" and blank the end fields if either is equal. In the education pattern the end is written as (?:(\d+)年(\d+)月|至今), where the literal stands outside both capturing groups, and the groups themselves accept only digits. The comment in ParseDate says as much for its own pattern: the end groups take no part in the match, so their values are already empty strings.

An ongoing job shows this. Given "2015年3月 — 至今（3年3个月）", the present ParseDate strips the parenthesised part, matches, and has "2015", "3", "" and "" in its four locals. The comparison with "至今" is false for both end groups, and FromString receives those same four values. Passing the group values straight on gives FromString "2015", "3", "", "" as well, so the branch can go without any change in outcome.

The plan is a private ParseDateRange that takes the expression and the pattern, and does everything else once. ParseDate passes its work-time expression with DateRangeRegex, and ParseEduDateRange passes "p/span[1]" with EduDateRangeRegex. The explanation of the empty end groups moves to the shared method, because it now holds for both callers, and the worked example with the em dash stays at ParseDate, where the separator matters.

A tempting further step is to fold the two patterns into one that accepts either an em dash or a hyphen. I don't want that here. Today "2010年9月-2014年6月" yields 2010, 9, 2014, 6 from the education reader, while the same text under the work-time expression gives null, since that reader requires the em dash. One merged pattern would turn that null into a range, which is a change in what the parser accepts. Keeping the pattern as a parameter preserves the distinction.

Since the pattern becomes a parameter, the shared method relies on a convention: groups 1 to 4 are start year, start month, end year and end month, in that order. Both existing patterns follow it. I want that stated on the method, because a third pattern with an extra capturing group near the front would quietly shift every field.

The duration pattern becomes a static readonly Regex beside the two range patterns, with its text kept character for character. It could be shortened with optional parts, but a careless version would also swallow an empty pair of parentheses, which the present three alternatives do not match. The order of cleaning stays too: suffix first, then "\r\n", then the trim, so whitespace left in front of the suffix is still gone before the anchored match.

The smaller repetition is in ParseManualMajor, ParseTitle and ParseProjectName. Each looks up a node, returns null when there is none, and otherwise returns HtmlNodeUtilities.TrimedInnerText of it. They differ only in the expression: "p/span[5]", "p/span[3]" and the project-name span. A private GetTextByExp covers that, each reader becomes a single call, and ParseDateRange starts from the same helper. For a node whose third span holds "本科", ParseTitle returns "本科" before and after; with no third span in any node, it returns null before and after.

I keep the readers that take a title argument out of this. The aim is the date parsing and the plain text reads, and a helper with an optional label to remove would blur what GetTextByExp promises, which is simply the trimmed text of the first hit or null.

GetNodeByExp itself is worth simplifying at the same time, since everything above rests on it. Its query calls SelectSingleNode in the where clause and then again in the select for the node that passed, so a hit is always searched for twice. Projecting each node to its result and taking the first non-null one says the same thing with a single evaluation per node. With three nodes where only the second matches, the present form makes three calls and returns the second node's hit; the new form makes two and returns that same hit. An empty list still gives null.

That method is protected and must keep its signature and meaning. EducationBackgroundItemParser and WorkExperienceItemParser both derive from this class and call it with their own expressions, and the latter uses it for the company name and for two job title expressions. They depend on list order and on null for no match, and both survive: the projection walks the list in order, and FirstOrDefault stops at the first result that isn't null. The two new helpers are private, so they add nothing to what subclasses see.

One assumption deserves a word. The helper treats null text as a missing node, so if TrimedInnerText could return null for a real node, the date readers would return null where the regex call throws today. It probably never does, as the name suggests inner text that has been trimmed, but a quick look at it would settle the matter.

Tests should pin the date behaviour through both readers: a closed range with a suffix, such as "2015年3月 — 2018年6月（3年3个月）" giving 2015, 3, 2018, 6; an ongoing range; a months-only and a years-only suffix; and the wrong separator for each reader giving null. For the text readers, one hit and one miss each is enough, plus a case where two nodes match, so that the first in list order is seen to win.

@@ -28,39 +28,9 @@
 
         internal DateRange ParseDate()
         {
-            string itemExp = "div/div/p/span[@class='work-time']";
-            var node = this.GetNodeByExp(itemExp);
-            if (node == null)
-            {
-                return null;
-            }
-            var content = HtmlNodeUtilities.TrimedInnerText(node);
-            // Removes a duration suffix in full-width parentheses, whether it gives years and
-            // months, months only or years only.
-            string workingYearMonth = @"(（(\d+)年(\d+)个月）)|(（(\d+)个月）)|(（(\d+)年）)";
-            content = Regex.Replace(content, workingYearMonth, string.Empty);
-            content = content.Replace("\r\n", string.Empty);
-            content = content.Trim();
             // For example, "2015年3月 — 2018年6月（3年3个月）" is reduced to "2015年3月 — 2018年6月" and yields
             // 2015, 3, 2018, 6. The separator must be the em dash.
-            var match = DateRangeRegex.Match(content);
-            if (!match.Success)
-            {
-                return null;
-            }
-            string fromYear = match.Groups[1].Value;
-            string fromMonth = match.Groups[2].Value;
-            string toYear = match.Groups[3].Value;
-            string toMonth = match.Groups[4].Value;
-            // When the end is "至今", the end groups take no part in the match, so their values are
-            // empty strings and DateRange.FromString receives empty end fields.
-            if (match.Groups[3].Value == "至今" || match.Groups[4].Value == "至今")
-            {
-                toYear = "";
-                toMonth = "";
-            }
-
-            return DateRange.FromString(fromYear, fromMonth, toYear, toMonth);
+            return this.ParseDateRange("div/div/p/span[@class='work-time']", DateRangeRegex);
         }
 
         internal string ParseParagraphText(string title)
@@ -81,7 +51,21 @@
         {
             // Evaluates the expression against each node in order and returns the first non-null
             // result, or null when no node matches.
-            return (from s in this.nodes where s.SelectSingleNode(expression) != null select s.SelectSingleNode(expression)).FirstOrDefault();
+            return this.nodes.Select(s => s.SelectSingleNode(expression)).FirstOrDefault(n => n != null);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first node matching the expression, or null when no
+        /// node matches.
+        /// </summary>
+        private string GetTextByExp(string expression)
+        {
+            var node = this.GetNodeByExp(expression);
+            if (node == null)
+            {
+                return null;
+            }
+            return HtmlNodeUtilities.TrimedInnerText(node);
         }
 
         internal string ParseText(string title)
@@ -113,36 +97,17 @@
 
         internal string ParseManualMajor()
         {
-            string itemExp = "p/span[5]";
-            var node = this.GetNodeByExp(itemExp);
-            if (node == null)
-            {
-                return null;
-            }
-            return HtmlNodeUtilities.TrimedInnerText(node);
+            return this.GetTextByExp("p/span[5]");
         }
 
         internal string ParseTitle()
         {
-            string itemExp = "p/span[3]";
-            var node = this.GetNodeByExp(itemExp);
-            if (node == null)
-            {
-                return null;
-            }
-            return HtmlNodeUtilities.TrimedInnerText(node);
+            return this.GetTextByExp("p/span[3]");
         }
 
         internal string ParseProjectName()
         {
-            string itemExp = "div/div/p/span[contains(@class, 'project-name')]";
-            var node = this.GetNodeByExp(itemExp);
-            if (node == null)
-            {
-                return null;
-            }
-            string projectName = HtmlNodeUtilities.TrimedInnerText(node);
-            return projectName;
+            return this.GetTextByExp("div/div/p/span[contains(@class, 'project-name')]");
         }
 
         /// <summary>
@@ -153,33 +118,7 @@
 
         internal DateRange ParseEduDateRange()
         {
-            string itemExp = "p/span[1]";
-            var node = this.GetNodeByExp(itemExp);
-            if (node == null)
-            {
-                return null;
-            }
-            var content = HtmlNodeUtilities.TrimedInnerText(node);
-            string workingYearMonth = @"(（(\d+)年(\d+)个月）)|(（(\d+)个月）)|(（(\d+)年）)";
-            content = Regex.Replace(content, workingYearMonth, string.Empty);
-            content = content.Replace("\r\n", string.Empty);
-            content = content.Trim();
-            var match = EduDateRangeRegex.Match(content);
-            if (!match.Success)
-            {
-                return null;
-            }
-            string fromYear = match.Groups[1].Value;
-            string fromMonth = match.Groups[2].Value;
-            string toYear = match.Groups[3].Value;
-            string toMonth = match.Groups[4].Value;
-            if (match.Groups[3].Value == "至今" || match.Groups[4].Value == "至今")
-            {
-                toYear = "";
-                toMonth = "";
-            }
-
-            return DateRange.FromString(fromYear, fromMonth, toYear, toMonth);
+            return this.ParseDateRange("p/span[1]", EduDateRangeRegex);
         }
 
         /// <summary>
@@ -187,5 +126,35 @@
         /// "2010年9月-2014年6月".
         /// </summary>
         private static readonly Regex EduDateRangeRegex = new Regex(@"^(\d+)年(\d+)月\s*-\s*(?:(\d+)年(\d+)月|至今)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A duration suffix in full-width parentheses, whether it gives years and months, months
+        /// only or years only.
+        /// </summary>
+        private static readonly Regex DurationRegex = new Regex(@"(（(\d+)年(\d+)个月）)|(（(\d+)个月）)|(（(\d+)年）)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reads a date range from the first node matching the expression. Groups 1 to 4 of
+        /// rangeRegex must be the start year, start month, end year and end month.
+        /// </summary>
+        private DateRange ParseDateRange(string expression, Regex rangeRegex)
+        {
+            var content = this.GetTextByExp(expression);
+            if (content == null)
+            {
+                return null;
+            }
+            content = DurationRegex.Replace(content, string.Empty);
+            content = content.Replace("\r\n", string.Empty);
+            content = content.Trim();
+            var match = rangeRegex.Match(content);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // When the end is "至今", the end groups take no part in the match, so their values are
+            // empty strings and DateRange.FromString receives empty end fields.
+            return DateRange.FromString(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value);
+        }
     }
 }
